The search view repeats itself. Clicking the search button and pressing Enter in the search box each call the controller's search on their own, so the two ways of searching can drift apart. The double-click handler also looks up the grid's active row three times and casts it inline. Starting a search should go through one path, and finding the main group under the active row should be one clear step. Behaviour stays the same.

Right now `_btnSearch_Click` and `_txtSearchText_KeyDown` both end in a bare `Controller.SearchClicked()`. The comment in the key handler says Enter "starts the same search as the button", but nothing in the code makes that so. If someone later adds a step before searching in one handler, such as trimming the text or clearing the status bar, the other trigger quietly skips it. Separately, `_grdMaingroups_DoubleClickRow` reads `_grdMaingroups.ActiveRow` three times: twice in the null checks and once for the cast to `CostRegistrationMaingroupBE`. Together with the two controller calls, that makes the condition hard to read at a glance.

I want a single private method that both search triggers call. The button handler then just delegates, and the key handler keeps its `Keys.Return` check and delegates too. That makes the shared path real, not just a comment. For the double-click, I move the row lookup into a private helper. It reads `ActiveRow` once into an `UltraGridRow` local and returns null when there is no active row or no bound object. Otherwise it returns the cast main group. The handler then works on one local, and the select/open versus clear decision becomes a plain null test. `UltraGridRow` comes from `Infragistics.Win.UltraWinGrid`, which the file already imports, so no new using is needed.

I could use `as` instead of the hard cast, but that would change behaviour. Today a bound object of another type throws `InvalidCastException`. With `as` it would silently fall through to `ClearSelectedMaingroup`. The helper keeps the explicit cast, so that case still throws, and only a truly missing row or object leads to the clear. I also leave `_grdMaingroups_InitializeRow` alone. Its unboxing of `Active` is a separate matter and not duplication.

Here are two examples. With an active row bound to a main group, the current code calls `SetSelectedMaingroup` with that object and then `OpenSelectedMaingroup`. The new code does the same, with the object taken from the helper. With no active row, the current code falls through to `ClearSelectedMaingroup`. The helper returns null and the handler calls `ClearSelectedMaingroup` as before. Pressing a key other than Return still does nothing. Pressing Return, or clicking the button, calls `SearchClicked` exactly once, as today.

The controller still has to be set before any of these events fire. The new search helper calls it the same way the handlers did, so the requirement in the header comment still holds. A test with a mock controller should check that Enter and the button each trigger exactly one `SearchClicked`. It should also check that double-clicking a bound row calls select then open in that order, and that double-clicking with no active row calls only the clear.

@@ -104,21 +104,35 @@
 
         private void _btnSearch_Click(object sender, EventArgs e)
         {
-            Controller.SearchClicked();
+            StartSearch();
         }
 
         private void _grdMaingroups_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // A row holding a bound main group is stored and opened; a double-click on anything
             // else clears the controller's selection.
-            if (_grdMaingroups.ActiveRow != null && _grdMaingroups.ActiveRow.ListObject != null)
+            CostRegistrationMaingroupBE maingroup = GetActiveMaingroup();
+            if (maingroup != null)
             {
-                Controller.SetSelectedMaingroup((CostRegistrationMaingroupBE)_grdMaingroups.ActiveRow.ListObject);
+                Controller.SetSelectedMaingroup(maingroup);
                 Controller.OpenSelectedMaingroup();
                 return;
             }
 
             Controller.ClearSelectedMaingroup();
+        }
+
+        private CostRegistrationMaingroupBE GetActiveMaingroup()
+        {
+            // Returns null when no row is active or the row has no bound object; any other
+            // bound object must be a main group.
+            UltraGridRow row = _grdMaingroups.ActiveRow;
+            if (row == null || row.ListObject == null)
+            {
+                return null;
+            }
+
+            return (CostRegistrationMaingroupBE)row.ListObject;
         }
 
         private void _grdMaingroups_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -136,8 +150,14 @@
             // Enter starts the same search as the button.
             if (e.KeyCode == Keys.Return)
             {
-                Controller.SearchClicked();
+                StartSearch();
             }
+        }
+
+        private void StartSearch()
+        {
+            // Single path for the search button and the Enter key.
+            Controller.SearchClicked();
         }
         #endregion
 
